Scheme codes typed by hand or read from configuration often use the constant name ("CD_ROLE") or a different letter case. Today fromValue rejects those and valueOf rejects the XML spelling, so callers must know the exact form. A lenient lookup accepting either spelling, in any case, is wanted.

fromValue scans the schemes in ordinal order and compares schemeValue with Equals. That is an exact, case-sensitive match, so only the XML spellings such as "CD-ROLE" resolve. valueOf goes through java.lang.Enum.valueOf and only accepts the constant name, such as "CD_ENCRYPTION_ACTOR". Input from a person or a settings file can come in either form, with stray spaces or in lower case. Such a caller has to try both methods, catch the exception from the first, and still fails on "cd-role". Both strict methods are right for XML binding, so they stay as they are. fromValue is what unmarshalling relies on, and its documentation promises that "cd-role" throws.

I'll add one separate public lookup, fromValueOrName. It trims the input and compares it, ignoring case with StringComparison.OrdinalIgnoreCase, against both schemeValue and name() of each constant. I don't want to loosen fromValue or wrap valueOf in a try/catch: the first would change what binding accepts, and the second would still miss other cases and the XML form. The ordinal comparison avoids culture quirks in letter case. The names and values differ only in '-' against '_', so no input can match two different constants. The scan runs over allValues directly, since no array escapes the method and a copy is not needed.

Null input throws IllegalArgumentException, the same as an unknown code. Without the check, Trim would throw a NullReferenceException, so the exception type matches fromValue. The static constructor's comment says a new constant must go into allValues or values() and fromValue will not see it. That now holds for the new lookup too, so the comment has to name it.

Examples: "cd-role" makes fromValue throw IllegalArgumentException("cd-role"), and the new lookup returns CD_ROLE. "CD_ENCRYPTION_ACTOR" makes fromValue throw, and the new lookup returns CD_ENCRYPTION_ACTOR. " Local " resolves to LOCAL. A test should pin down all five constants in both spellings and in lower case. It should also check that null and "CD-UNKNOWN" throw IllegalArgumentException, and that fromValue("cd-role") still throws.

@@ -100,8 +100,30 @@
 	}
 
 	/// <summary>
+	/// Lenient lookup for hand-typed or configured codes: accepts the XML spelling ("CD-ROLE") or the
+	/// constant name ("CD_ROLE"), ignoring surrounding spaces and letter case. Null or unknown input
+	/// throws IllegalArgumentException carrying that input. fromValue stays strict for XML binding.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static CDHCPARTYschemes fromValueOrName(string v)
+	{
+		if (v != null)
+		{
+			string trimmed = v.Trim();
+			foreach (CDHCPARTYschemes scheme in allValues)
+			{
+				if (string.Equals(scheme.schemeValue, trimmed, StringComparison.OrdinalIgnoreCase) || string.Equals(scheme.name(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return scheme;
+				}
+			}
+		}
+		throw new java.lang.IllegalArgumentException(v);
+	}
+
+	/// <summary>
 	/// Ordinals 0 to 4 must stay in step with __Enum. A new constant has to be added to allValues
-	/// as well, or values() and fromValue will not see it.
+	/// as well, or values(), fromValue and fromValueOrName will not see it.
 	/// </summary>
 	[LineNumberTable(new byte[] { 159, 180, 149, 149, 149, 149, 245, 52 })]
 	static CDHCPARTYschemes()
